A car driven by PathFollow fails with bare NullReferenceException or IndexOutOfRangeException errors whenever its lanes are set up wrongly. This happens when either lane parent is unassigned, when a lane parent has no child nodes, or when a lane change is requested while a lane is missing. The traces say nothing about which car or which lane is at fault, and some of them repeat every frame. The component should instead report a clear message that names the object and the problem. It should then stop cleanly rather than keep throwing.

Awake loops over both lane parents without checking them. When PathFolder is null, the loop over it throws a NullReferenceException. When only PathFolder2 is null, the first lane is read and numbered, and then the second loop throws. In both cases the final line that disables the component never runs, so the component stays enabled. A scene that assigns the lanes right after AddComponent, which is how the level setup builds its PathCar, always hits this. Awake runs inside AddComponent, before PathFolder and PathFolder2 are set, so a stray exception is logged on every run even though the setup is legitimate.

In Awake I check each lane parent on its own. I keep the current effect for the first lane, which is read and numbered whenever it exists, and the second is now numbered whenever it exists. When either is missing, Awake returns before the disabling line, so the component stays enabled exactly as the exception leaves it today. This matters because the level tests assert that PathCar is enabled. It also matters because the later ChangePath request is what loads a path in that setup. Since assigning lanes after Awake is a supported pattern, a missing lane at this point gets a Debug.LogWarning, not an error. I pass the component as context so the console click selects the car.

Update has two more weak spots. The ChangePath block reads PathFolder.gameObject.name whenever both indicators are assigned, and then calls GetComponentsInChildren on the lane it switches to. With a lane parent missing, either step throws. I considered wrapping the whole swap in a new branch, but that would re-indent a very long block for no gain. Instead I put a small guard in front of the existing `if (ChangePath == true)`. If either lane parent is null, it logs an error and clears ChangePath, so the existing block is skipped for that frame and the request is dropped rather than half-applied.

The second spot is a lane parent with no child nodes. GetComponentsInChildren then returns only the parent itself, so path.Length is 1. The wrap `currentPoint >= path.Length` resets currentPoint to 1, and path[1] is out of range. Today the IndexOutOfRangeException is thrown before ChangePath is cleared, so the request is probably retried on the next frame, on the opposite lane and with the indicators flipped again. I check `path.Length < 2` right after the swap, before that wrap. At that point checkingOnWhichPath has already been flipped: 2 means the array came from PathFolder2 and 1 means it came from PathFolder. The message can therefore name the lane that actually has no nodes. The check then clears ChangePath, disables the component and returns.

Take as an example PathFolder with three children, so path.Length is 4, and an empty PathFolder2, with currentPoint at 2 when ChangePath is raised. Under the current lines, path becomes a one-element array, currentPoint wraps to 1, and reading path[1] throws. Under the new lines, path.Length is 1, so the check fires. It logs that the lane named after PathFolder2 has no nodes to follow, and the car stops instead of bouncing between lanes.

The movement stage has the same kind of gap. It only tests PathFolder != null and then indexes path. If PathFolder was assigned after Awake and no ChangePath request followed, path is still null and every frame throws a NullReferenceException. If PathFolder had no children when Awake read it, path.Length is 1 and every frame throws an IndexOutOfRangeException. I add a check for a null path and for a path shorter than two entries at the top of that stage. It logs once and disables the component, so the error does not repeat each frame. The message tells the user to give PathFolder child nodes and to assign it before Awake or follow it with a ChangePath request.

I also considered skipping the frame without disabling the component. That would log the same error every frame and hide the real message in the console. Disabling matches how the class already stops itself when it touches a Player collider. A later OnBecameVisible turns the component back on, so a fixed lane can resume.

I also have to mend the Awake summary. It promises that Awake always disables the component, and that is now true only when both lanes are present. Tests should pin down four things. A PathFollow added before its lanes are assigned must stay enabled, raise no exception, and follow the second lane after ChangePath. A ChangePath request with PathFolder2 null must leave checkingOnWhichPath and path untouched and clear the flag. Switching to an empty lane must disable the component with one error. Valid scenes must behave exactly as before.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Runs before Start and takes the node list. It renames each direct child of both lane parents
-    /// to its 1-based position ("1", "2", ...). It then disables this component so Update does not
-    /// run until OnBecameVisible.
+    /// to its 1-based position ("1", "2", ...). When both lane parents are set it then disables
+    /// this component so Update does not run until OnBecameVisible. A missing lane parent is
+    /// reported and the component is left enabled.
     /// </summary>
     void Awake()
     {
@@ -74,22 +75,34 @@
         {
             // loop through the path and get each child assign it to the path[] array.
             path = PathFolder.GetComponentsInChildren<Transform>();
-        }
-
-        i = 1;
-
-        foreach (Transform E in PathFolder)
-        {
-            E.gameObject.name = i.ToString();
-            i++;
-        }
-
-        i = 1;
-        foreach (Transform T in PathFolder2)
-        {
-            T.gameObject.name = i.ToString();
-            i++;
-        }
+
+            i = 1;
+
+            foreach (Transform E in PathFolder)
+            {
+                E.gameObject.name = i.ToString();
+                i++;
+            }
+        }
+        else
+            Debug.LogWarning("PathFollow on '" + gameObject.name + "': PathFolder is not assigned in Awake, so no lane nodes were read or numbered.", this);
+
+        if (PathFolder2 != null)
+        {
+            i = 1;
+            foreach (Transform T in PathFolder2)
+            {
+                T.gameObject.name = i.ToString();
+                i++;
+            }
+        }
+        else
+            Debug.LogWarning("PathFollow on '" + gameObject.name + "': PathFolder2 is not assigned in Awake, so its lane nodes were not numbered.", this);
+
+        // With a lane parent missing the component is left enabled, so lanes assigned afterwards
+        // can still be loaded by a ChangePath request.
+        if (PathFolder == null || PathFolder2 == null)
+            return;
         GetComponent<PathFollow>().enabled = false;
 
     }
@@ -100,6 +113,13 @@
     /// </summary>
     void Update()
     {
+        // A lane change needs both lane parents; without them the request is dropped with an
+        // error instead of failing on a missing reference halfway through the swap.
+        if (ChangePath == true && (PathFolder == null || PathFolder2 == null))
+        {
+            Debug.LogError("PathFollow on '" + gameObject.name + "': ChangePath needs both PathFolder and PathFolder2 assigned.", this);
+            ChangePath = false;
+        }
         if (ChangePath == true)
         {
           
@@ -291,6 +311,15 @@
                     checkingOnWhichPath = 1;
                 }
 
+            // A lane parent without child nodes leaves only the parent at index 0, which is never
+            // a target; report the lane now in path and stop rather than index past its end.
+            if (path.Length < 2)
+            {
+                Debug.LogError("PathFollow on '" + gameObject.name + "': lane '" + (checkingOnWhichPath == 2 ? PathFolder2.name : PathFolder.name) + "' has no nodes to follow.", this);
+                ChangePath = false;
+                enabled = false;
+                return;
+            }
             // The new lane may have fewer nodes, and stepping on may pass its last node; either
             // way the car starts from node 1 again, as at the end of a path.
             if (currentPoint >= path.Length)
@@ -317,6 +346,14 @@
         // it covers at most speed * deltaTime, e.g. 5 * 0.02 = 0.1 units.
         if (PathFolder != null)
         {
+            // path is only filled by Awake or a lane change; a lane assigned later without a
+            // ChangePath request, or one without child nodes, leaves nothing to drive to.
+            if (path == null || path.Length < 2)
+            {
+                Debug.LogError("PathFollow on '" + gameObject.name + "': no path nodes to follow; PathFolder needs child nodes and must be assigned before Awake or followed by a ChangePath request.", this);
+                enabled = false;
+                return;
+            }
             // we follow node by node, we get the distance between
             // the enemy and the node
             float distance = Vector3.Distance(path[currentPoint].transform.position, transform.position);
